Reordering the items in one of a unit's three collections breaks the link between the moved item and the unit. The item ends up with no unit on its side although nobody removed it, and with tracking on, an addition and a removal are recorded for something that never changed. Putting an item back in the slot it already occupies does the same. An item that stays in the collection should keep its unit, and nothing should be recorded for it. Real additions, removals and swaps of one item for another must keep behaving as they do now.

The three Fixup handlers decide what happened by looking only at the two lists in the event arguments. Everything in NewItems is treated as an arrival, and everything in OldItems as a departure. That reading holds for an insertion, where only NewItems is filled, and for a removal, where only OldItems is. It does not hold for every event that NotifyCollectionChangedEventArgs can describe.

The case that breaks is a move. The platform reports a move with the same item in both NewItems and OldItems, because the item sits at a new index and no longer sits at the old one. A replacement that assigns an item to the index it already holds looks the same: one reference, present on both sides. In neither case has membership of the collection changed, yet the handlers run their arrival branch and then their departure branch on it.

The order of those branches makes the outcome wrong rather than merely wasteful. The arrival branch points the item at this unit. The departure branch then asks whether the item still points at this unit, which the first branch has just guaranteed, and sets the reference to null. The ReferenceEquals check is there to protect an item that already belongs to another unit, and it cannot help here.

Take a unit u with tracking on whose ConversionesUnidadesDestino holds c1 and c2, and move c2 to the front. The event carries c2 in NewItems and c2 in OldItems. Under the present lines c2.UnidadDestino is set to u, an addition is recorded under "ConversionesUnidadesDestino", c2.UnidadDestino is set to null, and a removal is recorded under the same name. The caller asked for a different order and gets a conversion with no destination unit. Under the new lines neither loop sees c2, so c2.UnidadDestino stays u and neither recording call is made.

Now take a genuine swap, where c1 is replaced by another conversion d. NewItems holds d and OldItems holds c1. Today d.UnidadDestino becomes u and its addition is recorded, then c1.UnidadDestino becomes null if it was still u and its removal is recorded. The new lines give exactly that, in the same order, because neither reference appears in the opposite list.

The first remedy that comes to mind is to return early when the action is a move, next to the existing IsDeserializing check. That would fix reordering and leave the self-replacement broken, since that event reports a replacement and only its contents show that nothing changed. The shared cause is an item present on both sides, so I want the condition to be stated in those terms. One rule then covers both events without any test on the action.

Running the departure loop before the arrival loop is another option the code suggests, and I do not want it either. The item would finish with the right reference, but it would pass through null on the way. The item's own side probably reacts to losing its unit by taking itself out of the collection, which would then change while it is still announcing an event. It would also still record a removal and an addition for an item that never left. Skipping the item avoids all of that and keeps the present order for real changes.

I put the rule in one small private helper, ItemsOnlyIn, which yields the entries of one list that are absent from the other. Each handler uses it twice, with the lists passed one way for arrivals and the other way for departures. It also accepts a null first list by yielding nothing and a null second list by filtering nothing, so it takes over the null checks that guard the loops today. An insertion or a removal, where one list is normally null, therefore goes through unfiltered.

The comparison inside the helper has to be by reference. Calling Contains on the opposite list would go through the items' own Equals, and entities here probably compare by key. Replacing one instance of a conversion with another that carries the same key would then look like no change, and the incoming instance would never receive its unit. With ReferenceEquals the two instances stay distinct, and such a replacement is processed exactly as it is today.

There is a quieter consequence for an item that sits in the collection while pointing somewhere else. Today, moving it would first redirect it to this unit and then clear it. With the new lines the move leaves whatever reference it has. I think that is right, since a change of order is no reason to repair or rewrite a relationship. In the same way, an item that is not yet tracked is no longer started just because it was moved; StartTracking stays tied to real arrivals.

All three handlers need the same treatment, because they share the same shape and differ only in the end they maintain: UnidadDestino, UnidadOrigen and UnidadMedidaDefault. Fixing one would leave a unit whose collections react differently to the same operation. The names passed to the recording calls stay as they are, so what is recorded for genuine changes still lands under the same collection name. The early return during deserialization also stays first in each handler, so nothing new runs while items are being read.

The event argument lists are non-generic, so the helper takes IList and the file needs the System.Collections import. The reference check can lean on LINQ, which the file already imports. The comments need attention too: the header says each handler sets or clears the back-reference, and it should now mention the items that do neither. The notes above the loops should explain the filter, because a reader who sees only the call would not guess that a move fills both lists.

I have one assumption to check. TrackableCollection probably derives from ObservableCollection and so offers Move and an index setter that raise these events; if it overrides either of them, the reachable cases may be narrower. The handlers would still be correct for any event of this type. Callers should not be disturbed: the catalogue and stock tests build a unit from Codigo and Nombre and then read its ID, and those paths do not depend on reordering anything.

A test should put two items in each collection, enable tracking on the unit, move one item, and assert that both items still point at the unit and that no addition or removal is newly recorded. A second should assign an item to its own index and expect the same result. A third should replace an item with a different one and assert that the newcomer gains the unit, the old one loses it, and both recordings happen. Using two distinct instances with equal keys in that last test would also hold the reference comparison in place, though what the item's own side does with equal keys has to be checked before fixing its exact expectations.

@@ -4,10 +4,13 @@
  * collections differ only in which end each item is tied to: items in ConversionesUnidadesDestino
  * get UnidadDestino set to this unit, items in ConversionesUnidadesOrigen get UnidadOrigen. Each
  * collection has its own handler that sets or clears the item's back-reference and records the
- * change under the collection's name when tracking is on. Moving to Deleted empties all three, and
- * deserialization suspends the handlers.
+ * change under the collection's name when tracking is on. An item that an event reports as both
+ * new and old (reordered, or put back in its own slot) has stayed in the collection, so the
+ * handlers leave it alone. Going to the Deleted state empties all three, and deserialization
+ * suspends the handlers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -126,12 +129,25 @@
             if (IsDeserializing) return;
             // Each added conversion gets this unit as UnidadDestino; under tracking an untracked
             // item is started and the addition recorded. Example: adding c to unit u's Destino
-            // collection sets c.UnidadDestino to u.
-            if (e.NewItems != null) foreach (ConversionUnidad item in e.NewItems) { item.UnidadDestino = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("ConversionesUnidadesDestino", item); } }
+            // collection sets c.UnidadDestino to u. A conversion that is also in OldItems was
+            // only reordered or put back in its own slot, so it does not count as added.
+            foreach (ConversionUnidad item in ItemsOnlyIn<ConversionUnidad>(e.NewItems, e.OldItems))
+            {
+                item.UnidadDestino = this;
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                    ChangeTracker.RecordAdditionToCollectionProperties("ConversionesUnidadesDestino", item);
+                }
+            }
             // A removed conversion is cleared only if its UnidadDestino is still this unit, so one
             // already pointing at another unit keeps it; the removal is recorded when tracking is
-            // on.
-            if (e.OldItems != null) foreach (ConversionUnidad item in e.OldItems) { if (ReferenceEquals(item.UnidadDestino, this)) item.UnidadDestino = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("ConversionesUnidadesDestino", item); }
+            // on. One that is also in NewItems has not left and keeps its UnidadDestino.
+            foreach (ConversionUnidad item in ItemsOnlyIn<ConversionUnidad>(e.OldItems, e.NewItems))
+            {
+                if (ReferenceEquals(item.UnidadDestino, this)) item.UnidadDestino = null;
+                if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("ConversionesUnidadesDestino", item);
+            }
         }
         /// <summary>
         /// Mirror of the Destino handler for the other end of a conversion.
@@ -141,23 +157,65 @@
             if (IsDeserializing) return;
             // Added conversions get this unit as UnidadOrigen. A conversion added to both of this
             // unit's collections ends with this unit on both ends, since each handler sets only
-            // its own side.
-            if (e.NewItems != null) foreach (ConversionUnidad item in e.NewItems) { item.UnidadOrigen = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("ConversionesUnidadesOrigen", item); } }
+            // its own side. As in the Destino handler, a conversion that is also in OldItems
+            // does not count as added.
+            foreach (ConversionUnidad item in ItemsOnlyIn<ConversionUnidad>(e.NewItems, e.OldItems))
+            {
+                item.UnidadOrigen = this;
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                    ChangeTracker.RecordAdditionToCollectionProperties("ConversionesUnidadesOrigen", item);
+                }
+            }
             // Clears UnidadOrigen only when it still points here, leaving UnidadDestino untouched.
             // Example: removing c from u's Origen collection while c.UnidadOrigen is v leaves v in
-            // place.
-            if (e.OldItems != null) foreach (ConversionUnidad item in e.OldItems) { if (ReferenceEquals(item.UnidadOrigen, this)) item.UnidadOrigen = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("ConversionesUnidadesOrigen", item); }
+            // place. One that is also in NewItems has not left and keeps its UnidadOrigen.
+            foreach (ConversionUnidad item in ItemsOnlyIn<ConversionUnidad>(e.OldItems, e.NewItems))
+            {
+                if (ReferenceEquals(item.UnidadOrigen, this)) item.UnidadOrigen = null;
+                if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("ConversionesUnidadesOrigen", item);
+            }
         }
         private void FixupUnidadesGestionDefecto(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Returns early while deserializing, like the other two handlers.
             if (IsDeserializing) return;
             // Each added UnidadGestion gets this unit as UnidadMedidaDefault; under tracking the
-            // item is started if needed and recorded as added.
-            if (e.NewItems != null) foreach (UnidadGestion item in e.NewItems) { item.UnidadMedidaDefault = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("UnidadesGestionDefecto", item); } }
+            // item is started if needed and recorded as added. An item that is also in OldItems
+            // does not count as added.
+            foreach (UnidadGestion item in ItemsOnlyIn<UnidadGestion>(e.NewItems, e.OldItems))
+            {
+                item.UnidadMedidaDefault = this;
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                    ChangeTracker.RecordAdditionToCollectionProperties("UnidadesGestionDefecto", item);
+                }
+            }
             // A removed item loses UnidadMedidaDefault only if that still refers to this unit; the
-            // removal is recorded under tracking.
-            if (e.OldItems != null) foreach (UnidadGestion item in e.OldItems) { if (ReferenceEquals(item.UnidadMedidaDefault, this)) item.UnidadMedidaDefault = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("UnidadesGestionDefecto", item); }
+            // removal is recorded under tracking. One that is also in NewItems has not left.
+            foreach (UnidadGestion item in ItemsOnlyIn<UnidadGestion>(e.OldItems, e.NewItems))
+            {
+                if (ReferenceEquals(item.UnidadMedidaDefault, this)) item.UnidadMedidaDefault = null;
+                if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("UnidadesGestionDefecto", item);
+            }
+        }
+        /// <summary>
+        /// Yields the entries of items that are not in others; either list may be null. A move
+        /// event carries the same item in NewItems and OldItems, and so does assigning an item to
+        /// the index it already holds. Example: new [c], old [c] yields nothing; new [d], old [c]
+        /// yields d.
+        /// </summary>
+        private static IEnumerable<T> ItemsOnlyIn<T>(IList items, IList others) where T : class
+        {
+            if (items == null) yield break;
+            foreach (T item in items)
+            {
+                // Compared by reference: two instances that are merely equal are still a real
+                // replacement, and the incoming one needs its back-reference.
+                if (others == null || !others.Cast<object>().Any(other => ReferenceEquals(other, item))) yield return item;
+            }
         }
         #endregion
 
